Starting a new level or a new run leaves the previous level in the scene. Each start builds a fresh block map and clones a full grid of blocks plus a new cartridge, but the old blocks and any uncollected cartridge are never removed. After a lost run, the next run has two overlapping grids, and only the newer one can be dug. An old cartridge can also still be picked up and count as a win. Each level should begin from an empty board. Ending a run by returning to the title or credits should clear the board too.

StartGame builds a level from scratch each time it runs. It allocates a new `map` array sized `gridX + (Level/3)` by `gridY + (Level/3)` and instantiates a cartridge from the `cart` template. It then clones `db` once per cell of the gridX by gridY grid. Each clone's Start calls registerBlock, which puts the block into `map`. If the cell already holds a block, registerBlock destroys that block's GameObject first. Nothing else in the class ever removes a block or a cartridge from the scene.

StartGame runs from two places. One is the instructions screen, reached from title after "play" resets Level to 1. The other is the win screen's "Next" button after Level++. Neither path removes what the previous StartGame created. The replacement rule in registerBlock cannot help either, because it only looks at the array it is handed. By the time the new clones register, `map` has been swapped for a fresh, empty array. The old blocks are not in it, so they are never found as occupants. They stay in the scene, untracked.

Take the simplest case with the default 5 by 5 grid. A run at Level 1 ends in GameOver, and "Play again" goes to title. The 25 blocks at world x -2..2, y -3..1 are still there, minus any the player dug out, along with the cartridge if it was not collected. Pressing play and then Ok calls StartGame, which clones 25 more blocks at the same positions into a new array. The scene now holds up to 50 blocks. dig rounds the target point and indexes the new `map`, so only the new blocks can be hit. The old ones sit in the same cells and keep blocking the player. There are also two cartridges. If the player reaches the stale one, Cartridge still calls gotCartridge, and the level counts as won wherever the new cartridge is.

Moving between levels has the same problem, only milder. After a win, "Next" moves from Level 2 to Level 3. The map goes from 5 by 5 (2/3 is 0) to 6 by 6 (3/3 is 1). The blocks the player did not dig in Level 2 remain under the 25 fresh clones. The win path does not leave a stale cartridge, because gotCartridge is reached by collecting it. The GameOver path does leave one.

The fix is to tear down the current level before building the next. I want a single routine that walks every cell of the existing `map`, destroys the GameObject of each block still present, and sets the cell to null. The same routine destroys the cartridge instance if it is still around. StartGame calls it first, before anything is placed or the array is reallocated.

To destroy the cartridge, the class has to remember which instance it placed. Today the instance lives only in the local `p` inside StartGame. `cart` is the template, and the template must never be destroyed. So I keep the placed instance in a private field. I assign it right after the Cartridge is given its MainGame reference, and clear it in the teardown. I also guard against the field ever pointing at `cart` itself.

I considered relying on registerBlock's replacement by keeping the old array. Then the new clones, landing on the same cells, would destroy their predecessors. That works only while the grid does not grow. It would fail as soon as Level/3 changes, since the array must be reallocated then. It also misses the cartridge, which is not in the map, and blocks created at positions the new grid does not refill. It depends on each clone's Start running before the player can see the doubled grid, too. An explicit teardown does not depend on any of that.

I also considered setting `map` to null in the teardown instead of emptying it. Code elsewhere probably reads `map` outside StartGame, and the tests index `mg.map[2, 4]` and expect null. A null array would make that index throw. So the teardown keeps the array and empties every cell. StartGame then replaces it with a correctly sized one as before. After leaving a run for the title or credits, the old array stays in place with all cells null.

The loop bounds have to come from the array, via `map.GetLength(0)` and `map.GetLength(1)`, not from gridX and gridY. From Level 3 onward the array has an extra row and column. A DigBlock that registers from some other source could sit in a cell the fill loop never touches, and it must be cleared as well. On the very first StartGame, `map` is still null, so the teardown has to skip the loop then. Blocks that were dug out and destroyed already compare equal to null under Unity's overloaded equality. The `!= null` test skips them, and the cell is reset either way. I also skip the `db` template if it somehow ended up in a cell, because destroying it would break every later StartGame.

Destroy is deferred to the end of the frame. The old blocks are therefore still alive while StartGame instantiates the new ones in the same OnGUI call. That does no harm. The new clones register in their Start on a later frame, into the freshly allocated array, which never contained the old blocks. So registerBlock's replacement rule will not destroy a new block because of an old one, or the other way round. The cartridge is removed the same way before the new one is dropped.

Ending a run should clear the board as well. Today GameOver's "Play again" and the final win's "Awesome" leave the last grid and any cartridge behind the menu background. Since the next StartGame now clears anyway, this is not needed for correctness of the next run. Still, nothing from a finished run should stay in the world while the title or credits are up. So both buttons call the teardown before changing state. "Next" goes straight into StartGame and needs nothing extra, and neither does the title's "play". The transition comment in OnGUI and the class header should say this now, and the StartGame comment about the array should mention that the previous array's blocks were already destroyed.

I name the routine clearLevel to match the lower-camel style of registerBlock and dig, and make it public like its neighbours. Nothing else changes for callers. registerBlock, dig, gotCartridge and the public fields keep their signatures and meaning, and Level, the state transitions and the on-screen texts stay as they are.

With the change, the GameOver case plays out differently. "Play again" destroys the remaining blocks and the uncollected cartridge and empties every cell of the 5 by 5 array. The next StartGame finds nothing to clear, allocates a new array and places exactly 25 blocks and one cartridge. For the Level 2 to Level 3 step, the undug Level 2 blocks are destroyed before the 6 by 6 array is allocated, so only the fresh 25 clones fill the grid.

A test should start a game, let the blocks register, and note their count. It should then drive the state to GameOver and press "Play again". After that it should assert that every cell of `map` is null and that the cartridge instance is gone. Starting again should leave exactly gridX times gridY blocks and a single cartridge in the scene. A second test should advance to Level 3 and check that the teardown covered the whole old array while the new one has the grown size.

@@ -1,7 +1,9 @@
 /*
  * Central game controller, run as a state machine that OnGUI buttons and other scripts move by
- * writing currentState. StartGame places the player and side bars, rebuilds the map, drops one
- * cartridge on a grid cell and clones gridX by gridY blocks, each of which registers itself.
+ * writing currentState. StartGame first clears whatever the previous level left in the scene,
+ * then places the player and side bars, rebuilds the map, drops one cartridge on a grid cell and
+ * clones gridX by gridY blocks, each of which registers itself. Leaving a finished run for the
+ * title or credits clears the level as well.
  * Player input reaches blocks through dig. Level counts cartridges gathered, and the tenth one
  * ends the run.
  */
@@ -54,6 +56,12 @@
 	public Transform rbar;
 	public Transform cart;
 	
+	/// <summary>
+	/// The cartridge instance StartGame placed for the current level, as opposed to the cart
+	/// template it is cloned from. clearLevel removes it if it is still in the scene.
+	/// </summary>
+	private Transform placedCart;
+	
 	public Player pl;
 	
 	public Spawner[] spawn;
@@ -66,6 +74,10 @@
 	}
 	
 	public void StartGame() {
+		// The blocks and cartridge of the previous level have to go before anything new is
+		// placed, since the fresh map below knows nothing about them.
+		clearLevel();
+		
 		foreach(Spawner s in spawn) {
 			s.MG = this;	
 		}
@@ -76,7 +88,8 @@
 		
 		
 		// The array gains one row and one column every three levels, while the fill loop and dig's
-		// bounds use gridX and gridY.
+		// bounds use gridX and gridY. Every block of the previous array was destroyed by
+		// clearLevel above.
 		map = new DigBlock[gridX + (Level/3),gridY + (Level/3)];
 		
 		Transform p;
@@ -85,6 +98,7 @@
 		// a block cell at x -2..2 and y -3..1.
 		p = Instantiate(cart, new Vector3(Random.Range(0, gridX)-gridX/2, 2 + (Random.Range(0, gridY)-gridY), 0), Quaternion.identity) as Transform;
 		p.gameObject.GetComponent<Cartridge>().setMainGame(this);
+		placedCart = p;
 		
 		// mg is set on the db template before cloning, since each block's Start calls
 		// registerBlock through mg.
@@ -111,6 +125,38 @@
 		
 		
 		map[(int)dig.transform.position.x + gridX/2, (int)(Mathf.Round(dig.transform.position.y) + gridY-2)] = dig;
+		
+	}
+	
+	/// <summary>
+	/// Removes everything the current level put into the scene: every block still held in map and
+	/// the placed cartridge if it was never collected. StartGame allocates a fresh map and
+	/// registerBlock only replaces blocks it finds in that map, so without this anything left
+	/// over would stay in the scene untracked. The map array itself is kept, with every cell
+	/// emptied, so reading a cell afterwards still works and gives null.
+	/// </summary>
+	public void clearLevel() {
+		
+		if (map != null) {
+			for (int i = 0; i < map.GetLength(0); i++) {
+				for (int j = 0; j < map.GetLength(1); j++) {
+					// Blocks that were dug out are already destroyed and compare equal to null.
+					// The db template itself is skipped in case it was ever registered, since
+					// destroying it would break every later StartGame.
+					if (map[i, j] != null && map[i, j] != db) {
+						Destroy(map[i, j].gameObject);
+					}
+					map[i, j] = null;
+				}
+			}
+		}
+		
+		// A cartridge left in the ground from a lost run would otherwise still count as a win in
+		// the next one. The cart template is never destroyed.
+		if (placedCart != null && placedCart != cart) {
+			Destroy(placedCart.gameObject);
+		}
+		placedCart = null;
 		
 	}
 	
@@ -177,6 +223,7 @@
 	
 		// Transitions go title to instructions or credits, instructions to play, win to the next
 		// level or to credits once Level reaches 10, and credits or GameOver back to title.
+		// Leaving a finished run, from win to credits or from GameOver to title, clears the level.
 		switch(currentState) {
 			
 		case gamestates.credits: {
@@ -217,6 +264,7 @@
 				GUI.Label(new Rect(Screen.width/2-50, 130, 100, 25), "You stole " + Level + "!\nYou Win!.", titleStyle);
 				
 				if (GUI.Button(new Rect(Screen.width/2-50, 340, 100, 25), "Awesome", noticeStyle)) {
+					clearLevel();
 					currentState = gamestates.credits;
 				}
 			} else {
@@ -238,6 +286,7 @@
 			GUI.Label(new Rect(Screen.width/2-50, 230, 100, 25), "Well... you're dead." , titleStyle);
 			
 			if (GUI.Button(new Rect(Screen.width/2-50, 340, 100, 50), "Play again", noticeStyle)) {
+				clearLevel();
 				currentState = gamestates.title;
 			}
 			break;
